When a project is opened, the DUT list is rebuilt but nothing in it is selected, even though the project file names the DUT that was last in use. The DUT name box shows whatever the project file stored, even when that DUT's .ini is no longer in the project folder. Opening the project should pre-select the stored DUT in the list when its file is still there. When it is missing, no DUT should be named ("NONE"), so a stale name is neither shown nor later opened as if it existed. Nothing else about loading the project should change.

Today open_ini_prj reads PRJ_NAME, PRJ_PATH and DUT_NAME from [PRJ_INFO]. It clears CB_DUT_LIST and adds get_only_filename of every file in PrjPath that find_valid_ini accepts. It sets PrjData.num_dut to the item count and falls back to "NONE" only when that count is 0. The stored DutName is never compared with the list. The combo box is left with no selection, so the list and the name box disagree about which DUT is current. If the stored DUT's .ini has been deleted or renamed while others remain, TB_DUT_NAME still shows the old name and PrjData.DutName still holds it. open_ini_dut only refuses "NONE", so a later open would probably go ahead and read a file that is not there, and every value would come back as its default.

The wanted behaviour follows from what is already in the method. While the list is rebuilt, gUpdating_dut_list_flag is 1. That flag exists so that CB_DUT_LIST_SelectedIndexChanged stays out of it. Setting SelectedIndex inside that window therefore marks the DUT in the list without opening it. That keeps the promise in the summary that open_ini_prj opens no DUT and leaves that to the caller. I considered calling open_ini_dut from here when the DUT is found. That would change what the callers get, though: they decide themselves when to open a DUT, and it would load parameters twice. So selection only, with the flag still set.

The matching needs care. DUT_NAME is probably stored without the extension, while the list items come from get_only_filename of the file path and probably still carry ".ini". I count a list entry as a match when either its text or Path.GetFileNameWithoutExtension of it equals the stored name. The comparison ignores case, as the Windows file system does. System.IO is already imported, so Path needs nothing new. The lookup goes into a small private helper that returns the index or -1. "NONE", null and empty names always give -1, so the default never selects a DUT that happens to be called "NONE".

The fallback folds into the existing condition. When num_dut is 0 or the lookup gives -1, DutName becomes "NONE" as before. Otherwise SelectedIndex is set to the found position and DutName keeps the stored name. TB_DUT_NAME is then set from DutName exactly as now, and the flag goes back to 0 afterwards, so the order of the surrounding statements stays the same.

Take a project with DUT_NAME=node_a and node_a.ini and node_b.ini in its folder. Today the list holds both entries with none selected, and the name box shows node_a. With the new lines, entry 0 is selected and the name box still shows node_a. Now take DUT_NAME=node_c in the same folder. Today the name box shows node_c and DutName stays node_c, though no such file is listed. With the new lines, nothing is selected and DutName and the name box both become "NONE". A later open_ini_dut then returns at once instead of loading defaults under a missing name.

Callers notice exactly that difference. After open_ini_prj, DutName may now be "NONE" where it used to hold a stale name. save_ini_dut and open_ini_dut already treat "NONE" as "no DUT", so they skip it cleanly. num_dut, PrjName, PrjPath and the demo flag are untouched.

The summary of open_ini_prj has to say that the stored DUT is shown selected and that a missing one leaves "NONE". The comment about gUpdating_dut_list_flag has to say that the selection made here is covered by the flag as well. Both would otherwise be incomplete.

A test should pin down three cases. A stored DUT present in the folder, written with or without ".ini" and in different case, ends up selected with its name kept. A stored DUT absent from a non-empty folder ends up with no selection and "NONE". An empty folder still gives "NONE". In each case the selection change must not trigger a DUT load, which the flag guards.

@@ -10,8 +10,10 @@
         /// <summary>
         /// Reads the project file ([PRJ_INFO] PRJ_NAME, PRJ_PATH, DUT_NAME) and lists the DUTs, the
         /// .ini files in the project folder, in CB_DUT_LIST without opening one: the caller selects
-        /// the DUT. The demo project (.\DEMO\lora_demo_v*.prj) sets gDemoPrjFlag, any other clears
-        /// it.
+        /// the DUT. The DUT stored in DUT_NAME is shown selected in the list when its .ini is still
+        /// in the folder; otherwise no DUT is named ("NONE"), so a stale name is neither shown nor
+        /// opened later. The demo project (.\DEMO\lora_demo_v*.prj) sets gDemoPrjFlag, any other
+        /// clears it.
         /// </summary>
         private void open_ini_prj(string fname)
         {
@@ -24,8 +26,8 @@
             TB_PROJECT_PATH.Text = PrjData.PrjPath;
             Module1.gDemoPrjFlag = Module1.get_only_filename(fname).StartsWith("lora_demo_v") ? 1 : 0;
 
-            // The list is rebuilt with gUpdating_dut_list_flag set, so CB_DUT_LIST_SelectedIndexChanged
-            // stays out of it.
+            // The list is rebuilt and the stored DUT selected with gUpdating_dut_list_flag set, so
+            // CB_DUT_LIST_SelectedIndexChanged stays out of it and no DUT is opened here.
             Module1.gUpdating_dut_list_flag = 1;
             CB_DUT_LIST.Items.Clear();
             if (Directory.Exists(PrjData.PrjPath))
@@ -39,12 +41,40 @@
                 }
             }
             PrjData.num_dut = CB_DUT_LIST.Items.Count;
-            if (PrjData.num_dut == 0)
+            int stored_dut = find_dut_list_index(PrjData.DutName);
+            if (PrjData.num_dut == 0 || stored_dut < 0)
             {
                 PrjData.DutName = "NONE";
+            }
+            else
+            {
+                CB_DUT_LIST.SelectedIndex = stored_dut;
             }
             TB_DUT_NAME.Text = PrjData.DutName;
             Module1.gUpdating_dut_list_flag = 0;
+        }
+
+        /// <summary>
+        /// Returns the position in CB_DUT_LIST of the DUT named dut_name, or -1 if it is not listed
+        /// ("NONE" never is). An entry matches by its name as listed or without its extension,
+        /// ignoring case as the file system does.
+        /// </summary>
+        private int find_dut_list_index(string dut_name)
+        {
+            if (string.IsNullOrEmpty(dut_name) || dut_name.Equals("NONE"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < CB_DUT_LIST.Items.Count; i++)
+            {
+                string item = CB_DUT_LIST.Items[i].ToString();
+                if (string.Equals(item, dut_name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Path.GetFileNameWithoutExtension(item), dut_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
